Submitting an assessment can send something other than the work the student has on screen. Whenever the page appears again, the PDF is fetched and loaded afresh, which wipes annotations on a New assessment. Submit can also pick up content left from an earlier save if the current one fails, runs twice on a double tap, and gives misleading advice when no document is loaded.

A New assessment should stay as the student left it once opened. Submit should run once at a time, send only content from its own save, survive a failed save, and say so when the document is not loaded.

The promise of this page is simple: the student writes on a PDF and Submit sends that writing. I see several ways the present code breaks it, and they share one cause. The page keeps no record of its own state: it does not know whether a document is already in the viewer, whether a submit is running, or whether the content in StudentVM.File comes from the save that just ran.

The worst case is in OnAppearing. It calls GetAssessmentDetail and then LoadDocument every time, with no condition. Appearing is not a one-time event: Xamarin.Forms raises it again when a page pushed on top is popped, and on Android typically also when the app returns from the background. Each time, the viewer receives the PDF from the view model again, and annotations that exist only in the viewer are gone.

Take a New assessment where the student draws three answers, switches to another app and comes back. Under the present lines the second OnAppearing loads the stream again and the three answers disappear; a submit after that sends the paper as fetched. With the new lines _isDocumentLoaded is true and the status is New, so OnAppearing returns before it touches the view model or the viewer, and the three answers are still there to submit.

I limit this to New on purpose. The class comment says submitted and marked assessments are rejected at submit, and that only New leads to an update, so New is the only status with work worth protecting. For the others a fresh fetch on every appearance is useful, for instance to show a marked paper, and that stays. The price is that a New assessment no longer refreshes its details when the page reappears, which I accept because the refresh is exactly what destroys the work.

An alternative is to save the annotations when the page disappears and put them back when it appears. That means writing files at moments the student does not choose, and it raises the question of which copy wins if the server's PDF differs. Leaving the viewer alone is much smaller and has no such conflict.

A single loaded flag is not enough, because the fetch is awaited. If the page appears twice while the first fetch is running, both calls get past a check of _isDocumentLoaded, and the slower one can load over a document the student has already begun to mark. So _isDocumentLoading covers the time of the fetch and is reset in a finally block. When a load fails, the existing catch still reports it, _isDocumentLoaded stays false, and the next appearance tries again as it does today. I also set the loaded flag only when PdfDocumentStream is not null, so a fetch that quietly yields nothing does not count as an open document.

The second weakness is StudentVM.File. The save handler assigns it as its last step, and nothing in the save path empties it beforehand. Suppose the student saves from the toolbar and File becomes "JVBERi0x", then writes more and submits. If that save ends without the handler finishing and without an exception reaching the caller, File is still "JVBERi0x", the check for an empty value passes, and the older copy goes out as the final answer. With the new lines File is empty when the save starts, so the same failure ends at "Please save your changes first." and nothing is sent.

I put the clearing in SavePdfChanges, right before SaveDocumentAsync, and not in the handler. If the viewer fails before it raises its event, the handler never runs, and clearing there would do nothing. SavePdfChanges is public, so anyone else who calls it also gets an empty File after a failed save, which is the honest value. Toolbar saves keep working as they do, since they fill File through the handler without passing this method.

This relies on the handler having finished by the time the awaited save completes. The existing comment on SavePdfChanges describes it that way, and a first submit without any toolbar save already needs it, because File is otherwise empty. Still, the clearing makes the dependency stricter, so I want the order checked on a device for both platforms before release.

A save may also throw. Today that exception leaves SavePdfChanges inside an async void event handler, where nothing catches it, so it probably takes the app down together with the student's work. I catch it around the call and report it with Crashes.TrackError, the same way OnAppearing treats a failed load. File is normally empty then, because the handler assigns it last, so the flow reaches the existing alert. I leave the wording of that alert alone; it still tells the student what to do next.

Double taps need handling too, and the clearing makes that more pressing. Two quick taps can open two confirmations and start two updates, and a second run that empties File while the first is sending could damage the first. Submit_Tapped therefore becomes a thin wrapper that ignores a tap while _isSubmitting is set and resets it in a finally block. The steps themselves move into SubmitAssessment, which returns a Task so that the wrapper can await it. An early return, such as answering NO, releases the flag as well, so the student can tap Submit again. Disabling the button would be the other route, but that depends on the page's markup, while the flag stays inside this class.

The last case is a submit with no document. When the fetch fails the page stays open without a PDF, yet Submit goes straight on to save. The likely result is an empty File and the advice to save changes first, which the student cannot follow. I check _isDocumentLoaded just before the save and show a message saying that the document is not loaded. The wording also suits a student who taps while the fetch is still running. The check sits after the existing rejections, so submitted and marked papers get the same answers as before.

For callers nothing changes in how the page is made: StudentMainPageVM still pushes it with a single StudentAssessment, and the constructor keeps its signature. The comments do need care. The class description, the summary on OnAppearing, the note beside the File assignment and the one on the empty check all describe behaviour that moves or gains a condition, so I bring them in line.

Tests should pin the sequences more than the single calls. A New assessment that appears twice should be fetched once, while a Marked one should be fetched both times, and a New one whose first fetch throws should be fetched again. For submit, I want File preset to "JVBERi0x" and a save that never reaches the handler to end with no update, and a second tap during a pending confirmation to open no second dialog. The viewer is hard to drive in a unit test, so the survival of annotations after a return from the background probably needs a manual check as well.

@@ -1,11 +1,13 @@
 /*
  * Shows a student's assessment PDF in an editable viewer and submits the edited document. The
  * constructor binds the view model and subscribes to the viewer's save event. OnAppearing has the
- * view model fetch the assessment and then loads its PDF stream. Submit_Tapped confirms with the
- * user, rejects assessments that are already submitted or marked, and triggers a save. The save
- * handler writes the file through the ISave service and stores its bytes as Base64 in
- * StudentVM.File. Submit then updates the assessment only when File is non-empty and the status is
- * New.
+ * view model fetch the assessment and then loads its PDF stream, but a New assessment that is
+ * already in the viewer is left alone, so the student's annotations survive. Submit_Tapped runs one
+ * submit at a time: it confirms with the user, rejects assessments that are already submitted or
+ * marked or whose document is not loaded, and triggers a save. Each triggered save starts with an
+ * empty StudentVM.File. The save handler writes the file through the ISave service and stores its
+ * bytes as Base64 in StudentVM.File. Submit then updates the assessment only when File is non-empty
+ * and the status is New.
  */
 using RallaTec.BusinessCode;
 using RallaTec.Common;
@@ -34,6 +36,16 @@
         IxbebexDatabase IxbebexDB;
         StudentAssessment _StudentAssessmentDetail;
 
+        // Set once a document has been handed to the viewer. From then on the viewer may hold
+        // annotations that exist nowhere else.
+        bool _isDocumentLoaded;
+
+        // Set while the assessment is being fetched, so a second appearance starts no second load.
+        bool _isDocumentLoading;
+
+        // Set from the tap on submit until that submit has ended, whatever its outcome.
+        bool _isSubmitting;
+
 
         public StudentAssessmentViewPage(StudentAssessment StudentAssessmentDetail)
         {
@@ -58,13 +70,26 @@
         }
 
         /// <summary>
-        /// Load pdf document stream when this page appears
+        /// Load pdf document stream when this page appears, unless that would discard the student's work
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            if (_isDocumentLoading)
+            {
+                return;
+            }
+            // The page also appears again after another page or the background. Loading a New
+            // assessment again would replace the document the student is working on.
+            if (_isDocumentLoaded && _StudentAssessmentDetail.assessmentStatus == StudentAssessmentStatus.New)
+            {
+                return;
+            }
+
+            _isDocumentLoading = true;
             // Any failure while fetching or loading is reported to App Center and swallowed, so
-            // the page stays open without a document.
+            // the page stays open without a document and the next appearance tries again.
             try
             {
                 //Get assessment detail.
@@ -72,10 +97,15 @@
 
                 //Load the PDF document into the PDF viewer.
                 pdfViewerControl.LoadDocument(StudentVM.PdfDocumentStream);
+                _isDocumentLoaded = StudentVM.PdfDocumentStream != null;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+            finally
+            {
+                _isDocumentLoading = false;
             }
 
 
@@ -103,12 +133,35 @@
                 bytes = memStream.ToArray();
             }
 
-            // The Base64 content is the value Submit_Tapped checks before updating the assessment.
+            // The Base64 content is the value SubmitAssessment checks before updating the assessment.
             StudentVM.File = Convert.ToBase64String(bytes);
 
         }
 
         private async void Submit_Tapped(object sender, EventArgs e)
+        {
+            // A second tap would ask again and clear StudentVM.File while the first submit may
+            // still be sending it.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                await SubmitAssessment();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Confirms with the user, saves the document in the viewer and submits that saved content.
+        /// </summary>
+        private async Task SubmitAssessment()
         {
 
             // The dialog's boolean result is mapped to "YES" or "NO", and only "NO" stops the
@@ -131,11 +184,28 @@
                 return;
             }
 
+            // Without a document in the viewer there is no work to save or submit.
+            if (!_isDocumentLoaded)
+            {
+                await UserDialogs.Instance.AlertAsync("The assessment document is not loaded yet. Please wait or open the assessment again.", "Alert", "Ok");
+                return;
+            }
+
             //save pdf to filecontent
-            await SavePdfChanges();
-
-            // File is set only by the save handler, so an empty value shows this alert and also
-            // skips the update below.
+            try
+            {
+                await SavePdfChanges();
+            }
+            catch (Exception ex)
+            {
+                // The page stays open with the student's work, and the check below decides
+                // whether this save produced any content.
+                Crashes.TrackError(ex);
+            }
+
+            // File is emptied before the save and filled only by the save handler, so an empty
+            // value means this save gave no content. It shows this alert and also skips the
+            // update below.
             if (string.IsNullOrEmpty(StudentVM.File))
             {
                 await UserDialogs.Instance.AlertAsync("Please save your changes first.", "Alert", "Ok");
@@ -154,10 +224,14 @@
         }
 
         /// <summary>
-        /// Awaits the viewer's save, which raises DocumentSaveInitiated and runs the handler above.
+        /// Empties StudentVM.File and awaits the viewer's save, which raises DocumentSaveInitiated
+        /// and runs the handler above. File stays empty when the handler does not complete.
         /// </summary>
         public async Task SavePdfChanges()
         {
+            // Content from an earlier save must not pass for the result of this one.
+            StudentVM.File = string.Empty;
+
             await pdfViewerControl.SaveDocumentAsync();
         }
     }
